A quote line still counts options that are no longer on it. When a value-add sub line is deleted or canceled while its parent line stays, the parent's prices including value-adds still contain it, so the customer and dealer are quoted for something dropped. The special order questions asked with child lines behave the same way: a dropped option can make the line a special order, or hold it as unapproved or incomplete. Dropped sub lines should count in neither, at any depth. Sub lines deleted or canceled together with their parent should keep counting as today, and sub lines in any other cancel state too.

The class keeps two separate markers for a sub line that has gone away, Deleted and Canceled, and the sub line stays in LineItems after either is set. That is a reasonable way to hold a quote, but it means every loop over LineItems that answers a question about the parent has to decide whether a marked sub line still matters. None of the loops that compute prices or special order state decides that today; they take whatever the list holds.

ValueAddTotal is the costly case. Its only test is that ConfiguratorType equals ConfiguratorTypes.ValueAdd, after which it adds sub.Quantity times the price. Take a line with two value-adds: one with quantity 2 at 15.00, still wanted, and one with quantity 1 at 40.00 that has been deleted. The present loop gives 30 + 40 = 70 per parent unit. The right answer is 30, and whatever is extended from that total carries the extra 40 for each unit of the parent.

The three special order methods have the same hole with a different effect. Suppose the line is not a special order unit, but it has one child that is, whose approval is not given, and that child is canceled. IsSpecialOrderUnit(true) answers true because of the child, and IsSpecialOrderApproved(true) answers false because of it. If the child's process is not complete either, IsSpecialOrderProcessComplete(true) is false as well. The line then waits for an approval of something nobody will build. With the dropped child passed over, the answers become false, true and true.

The rest of the program already treats such lines as gone. The line item display code passes over a line whose Canceled is CanceledStatus.Canceled or whose Deleted is set, and the line pricing code takes the value-add share of a line as its extended price including value-adds minus its plain extended price. So an option that the display passes over can still turn up in an amount next to it. I take that same pair of conditions as the meaning of dropped, instead of inventing another one.

The comparison with CanceledStatus.Canceled needs some care. The tempting shortcut is to count only sub lines whose Canceled is CanceledStatus.False, but the property is an enum and not a bool, so there are probably in-between states, such as a cancellation that is asked for and not yet settled. A sub line in such a state is still on the quote as far as I can tell, and leaving it out early would lower a price too soon. Testing for the one definite value keeps every other state counting as it does now.

The less obvious question is what happens when the parent itself is deleted or canceled. Canceling a line probably marks its sub lines too. If I passed over every marked sub line without looking at the parent, a fully canceled line would suddenly report its price without its options, and a canceled special order might stop being recognised as one. Anyone reading the value of what was canceled would get a wrong figure. So a sub line is dropped only when it carries a marker that its parent does not.

I compare the two markers separately rather than folding them into one flag per line. On a canceled line with an option that had been deleted earlier, the option was already off the line before the cancellation, so it should stay out, while the options canceled along with the line stay in. With the example above, if the line and both value-adds are canceled and neither sub line is deleted, the total remains 70. If the 40.00 one is also deleted and the line is not, the total is 30.

The rule belongs in one place, because four loops need it and they went wrong together by each walking the raw list. I put it in a private IsDroppedLineItem, and a private GetCountedLineItems yields the sub lines that pass. The loops then change only in what they walk. The alternative of repeating the condition in each loop is shorter at first, but the parent comparison is exactly the sort of detail that drifts apart between four copies.

I also consider removing marked sub lines from LineItems, or having that property return a filtered list, and reject both. LineItems is public and settable, callers probably look in it for deleted lines to store or show them, and a filtered view would quietly lose what is added to it. The full list therefore stays as it is, and only the computed answers look past the dropped entries.

Depth takes care of itself for the special order state. Each of those methods calls itself on the child with true, and the child then applies the rule to its own sub lines against its own markers. A dropped child is not entered at all, so nothing beneath it can hold up the parent either. ValueAddTotal looks at one level only, and I leave that alone, since adding the value-adds of value-adds would be a different pricing rule and not a repair of this one.

Callers see different results only where a sub line is dropped from a line that stands. There the prices including value-adds fall by that option's share, and the special order answers may flip. No signature changes, and the answers with CheckChildLines false are untouched, because the list is not walked in that case. The comments on the class and on the four methods say that sub lines are added in or checked without any exception, so they have to state the new rule.

Tests should pin the total with one standing and one deleted value-add, the same with a canceled one, and the case where parent and sub lines are canceled together and the total keeps them. For the special order state I want an unapproved child in each marker, plus an unapproved grandchild beneath a dropped child. One more check should cover an unapproved child that is neither deleted nor canceled, which must still hold the line back, so that the rule cannot end up too generous.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One priced line of a quote. Prices are per unit; the extended prices multiply by
     /// Quantity. Value-add sub line items carry a quantity per unit of their parent, and the
-    /// "IncludingValueAdds" prices add them in.
+    /// "IncludingValueAdds" prices add them in. A sub line item deleted or canceled while its
+    /// parent stands counts neither in those prices nor in the parent's special order state.
     /// </summary>
     public class clsLineItem : AWTSBinarySerialization, IPriceFields
     {
@@ -42,6 +43,31 @@
         public LineItemList LineItems { get; set; }
         public ChargeList InstallationCharges { get; set; }
         public LineItemRetentionList Retentions { get; set; }
+
+        /// <summary>
+        /// Whether a sub line item was dropped from this line: deleted or canceled while the line
+        /// itself was not. What was deleted or canceled together with the line still belongs to it.
+        /// </summary>
+        private bool IsDroppedLineItem(clsLineItem sub)
+        {
+            if (sub.Deleted && !Deleted)
+                return true;
+            // any other cancel state leaves the sub line item on the quote
+            return sub.Canceled == CanceledStatus.Canceled && Canceled != CanceledStatus.Canceled;
+        }
+
+        /// <summary>
+        /// The sub line items that count in the line's prices and special order state. LineItems
+        /// itself keeps the dropped ones too.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<clsLineItem> GetCountedLineItems()
+        {
+            foreach (clsLineItem sub in LineItems)
+            {
+                if (!IsDroppedLineItem(sub))
+                    yield return sub;
+            }
+        }
         #endregion
 
         #region Unit prices
@@ -131,12 +157,13 @@
 
         /// <summary>
         /// Per-unit amount of the value-add sub line items: each one's price times its quantity
-        /// per parent unit.
+        /// per parent unit. One that was dropped from the line (deleted or canceled on its own)
+        /// adds nothing.
         /// </summary>
         private double ValueAddTotal(Func<clsLineItem, double> price)
         {
             double total = 0;
-            foreach (clsLineItem sub in LineItems)
+            foreach (clsLineItem sub in GetCountedLineItems())
             {
                 if (sub.ConfiguratorType == ConfiguratorTypes.ValueAdd)
                     total += sub.Quantity * price(sub);
@@ -301,14 +328,17 @@
 
         public double TwoStepExtendedPrice { get; set; }
 
-        /// <summary>Whether the line (or, when asked, one of its child lines) is a special order unit.</summary>
+        /// <summary>
+        /// Whether the line (or, when asked, one of its child lines) is a special order unit.
+        /// A child line dropped from the line does not make it one.
+        /// </summary>
         public bool IsSpecialOrderUnit(bool CheckChildLines)
         {
             if (SpecialOrderUnit)
                 return true;
             if (CheckChildLines)
             {
-                foreach (clsLineItem child in LineItems)
+                foreach (clsLineItem child in GetCountedLineItems())
                 {
                     if (child.IsSpecialOrderUnit(true))
                         return true;
@@ -317,14 +347,17 @@
             return false;
         }
 
-        /// <summary>Whether every special order unit of the line (and, when asked, of its child lines) is approved.</summary>
+        /// <summary>
+        /// Whether every special order unit of the line (and, when asked, of its child lines) is
+        /// approved. A child line dropped from the line needs no approval.
+        /// </summary>
         public bool IsSpecialOrderApproved(bool CheckChildLines)
         {
             if (SpecialOrderUnit && !SpecialOrderApproval)
                 return false;
             if (CheckChildLines)
             {
-                foreach (clsLineItem child in LineItems)
+                foreach (clsLineItem child in GetCountedLineItems())
                 {
                     if (!child.IsSpecialOrderApproved(true))
                         return false;
@@ -333,14 +366,17 @@
             return true;
         }
 
-        /// <summary>Whether the special order process of the line (and, when asked, of its child lines) is complete.</summary>
+        /// <summary>
+        /// Whether the special order process of the line (and, when asked, of its child lines) is
+        /// complete. A child line dropped from the line is not waited for.
+        /// </summary>
         public bool IsSpecialOrderProcessComplete(bool CheckChildLines)
         {
             if (SpecialOrderUnit && !SpecialOrderProcessComplete)
                 return false;
             if (CheckChildLines)
             {
-                foreach (clsLineItem child in LineItems)
+                foreach (clsLineItem child in GetCountedLineItems())
                 {
                     if (!child.IsSpecialOrderProcessComplete(true))
                         return false;
